Exporting long production runs to CSV builds the whole file as one in-memory string before anything reaches the disk. With many series over a long period, that means several full copies of the data in memory at once. A failure partway through writing, such as a full disk or a locked file, can also leave a truncated CSV at the chosen path, destroying any earlier export there. Both exports should write rows to disk as they are produced. The target file should be replaced only by a complete file, and a failed export should leave no partial file behind. Content and format must stay exactly as today.

Both export methods in `CsvExportService` work the same way today. They create a `StringBuilder`, append the header and then one line per merged timestamp through `AppendRow`, and finally call `File.WriteAllTextAsync(filePath, csv.ToString(), Encoding.UTF8)`. The whole CSV therefore exists as a builder and then again as the string from `ToString()` while it is written. For the production export, each row carries a formatted timestamp, one cell per series and per enabled reference line, plus ring, chainage and segment. A long run sampled every second across a dozen series becomes a large text, and it is held in full before the first byte reaches the disk.

The second problem concerns failure. `WriteAllTextAsync` opens the target path in create mode, which truncates an existing file right away. If writing then stops, because the disk fills, the drive is removed or the file is locked by another process midway, the user is left with a half-written CSV under the name they chose. Any previous export at that path is gone. Nothing in the current code guards against this. The exception passes on to the caller, but the damage to the file is already done.

I want to fix both problems in one place, because they share a cause: the write is a single opaque call at the end. I will add a private helper, `WriteFileAsync(filePath, writeRows)`. It opens a `StreamWriter` on a temporary file in the same folder as the target, hands that writer to a callback that produces the rows, disposes the writer so everything is flushed, and only then moves the temporary file over the target with `File.Move(tempPath, fullPath, overwrite: true)`. If anything throws, whether in the callback or in the move, the helper deletes the temporary file and rethrows the original exception.

I put the temporary file in the target's own directory on purpose. A file in the system temp folder could sit on a different volume, and then the move becomes a copy plus delete, which can fail halfway like the original write. A file in the same directory makes the final step a rename on one volume. Its name begins with a dot, then the target's file name, then a `Guid` in the `N` format, then a `.tmp` suffix held in a new `TempFileSuffix` constant. Two exports to the same path at once therefore do not overwrite each other's temporary files, and a leftover file is easy to trace back to the export it came from.

`AppendRow` becomes `WriteRowAsync(TextWriter writer, IEnumerable<string> fields)` and returns the task from `writer.WriteLineAsync`. The quoting rule stays as it is: a field containing the separator, a double quote, `\n` or `\r` is wrapped in quotes, with its quotes doubled. The one change there is that the character array the rule tests against becomes a static readonly field, `CharactersToQuote`, instead of a new array allocated for every field. Under the old code, a 100,000-row export with fifteen columns allocated one and a half million of those small arrays, which works against the memory goal. The rule's doc comment stays true, so it stays as written.

Each export method now wraps its header and row loop in a lambda passed to `WriteFileAsync`, awaiting `WriteRowAsync` for each row. The column building before the write is untouched: `ToColumn`, the reference-line filtering, the header labels and the per-row ring, chainage and segment lookup. The logging call after the write is untouched too. So the columns, their order and every formatted value stay identical.

The bytes on disk must also stay identical, because users open these files in spreadsheet tools and the tests read them back. `StreamWriter` created with `Encoding.UTF8` writes the same byte-order mark that `WriteAllTextAsync` wrote with that encoding, since the stream starts at position zero. `WriteLineAsync` ends each line with the writer's default new line, which is `Environment.NewLine`. That is the same terminator `StringBuilder.AppendLine` used, so the line endings do not change either.

Here is one example. Take a custom tab with one graph whose single series "Flow" has points 1.5 at 2024-01-01 10:00:00 and null at 10:00:01. The old code produces "Datetime;Flow", then "2024-01-01 10:00:00;1.5", then "2024-01-01 10:00:01;". The new code produces exactly these three lines. The only difference is that each line goes to the writer's buffer, and from there to the temporary file, as soon as it is formatted.

Now the failure case. Suppose an earlier export already sits at the target path and the disk fills after a few thousand rows of a new one. Under the old code the earlier file has already been truncated, a partial file remains, and the exception reaches the caller. Under the new code the partial data lives only in the temporary file. The helper deletes that file, the target still holds the earlier export, and the same exception reaches the caller.

Errors that occur before any writing should look the same as today. A null or empty path makes `Path.GetFullPath` throw `ArgumentNullException` or `ArgumentException`, as `WriteAllTextAsync` did. A missing directory makes the `StreamWriter` constructor throw `DirectoryNotFoundException`, which is what the old call threw, and since that happens outside the `try`, nothing needs cleaning up. If the row code itself throws, for example from the timeline analysis, the old code never wrote the file at all. The new code deletes the temporary file, so the visible outcome matches.

The cleanup delete can fail too, for instance when a virus scanner briefly holds the new file. I catch only `IOException` and `UnauthorizedAccessException` there and let the original exception propagate. The reason the export failed matters more to the caller than a stray temporary file. `File.Delete` does not throw for a file that does not exist, so no existence check is needed.

I considered writing directly to the target through a `FileStream`. That would solve the memory problem but not the truncation problem. I also considered keeping the `StringBuilder` and only adding the temporary-file swap, but that leaves the memory cost in place. I also rejected changing the interface to add cancellation or streaming parameters. `ICsvExportService` is registered in the application and in the test service collection, and callers use both methods with the current signatures, so the public shape stays exactly as it is.

The class summary states how the file is written, so I will extend it with one sentence. It will say that rows are written as they are produced, into a temporary file beside the target that replaces the target only once complete. `System.Text` is still needed for `Encoding.UTF8`, and the project already relies on implicit usings for `File`, so `Path`, `StreamWriter` and `TextWriter` need no new import.

Tests should keep checking that the production and custom tab outputs are unchanged byte for byte, including the byte-order mark and line endings. A new test should point the export at an existing file in a location where the final move or the write fails, and assert that the earlier contents survive and that no `.tmp` file is left in the folder. Another should run a normal export over an existing file and assert that the file is replaced and no temporary file remains.

@@ -14,12 +14,16 @@
     /// series (the series merged by timestamp, in time order), one column per series, an empty cell
     /// where a series has no point at that time. Times are written as "yyyy-MM-dd HH:mm:ss" and
     /// numbers with the invariant culture (a dot as decimal separator), so the file reads the same
-    /// everywhere.
+    /// everywhere. Rows go to disk as they are produced rather than being gathered in memory, into
+    /// a temporary file beside the target that replaces it only once complete, so a failed export
+    /// leaves an earlier file at the path untouched and no half-written file behind.
     /// </summary>
     public class CsvExportService : ICsvExportService
     {
         private const char Separator = ';';
         private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string TempFileSuffix = ".tmp";
+        private static readonly char[] CharactersToQuote = { Separator, '"', '\n', '\r' };
 
         private readonly ILogger<CsvExportService> _logger;
 
@@ -58,25 +62,25 @@
             header.AddRange(referenceLines.Select(line => string.IsNullOrWhiteSpace(line.Label) ? $"Reference {line.Axis}" : line.Label));
             header.AddRange(new[] { "Ring", "Chainage", "Segment" });
 
-            var csv = new StringBuilder();
-            AppendRow(csv, header);
+            await WriteFileAsync(filePath, async writer =>
+            {
+                await WriteRowAsync(writer, header);
 
-            foreach (var time in MergedTimes(columns))
-            {
-                var row = new List<string> { time.ToString(DateTimeFormat, CultureInfo.InvariantCulture) };
-                row.AddRange(columns.Select(column => FormatValue(column.Values.GetValueOrDefault(time))));
-                row.AddRange(referenceLines.Select(line => FormatValue(line.Value)));
+                foreach (var time in MergedTimes(columns))
+                {
+                    var row = new List<string> { time.ToString(DateTimeFormat, CultureInfo.InvariantCulture) };
+                    row.AddRange(columns.Select(column => FormatValue(column.Values.GetValueOrDefault(time))));
+                    row.AddRange(referenceLines.Select(line => FormatValue(line.Value)));
 
-                var (ring, chainage) = analysis?.GetRingAndChainageAtTime(time) ?? (null, null);
-                var segment = analysis?.Segments.FirstOrDefault(s => s.Start <= time && time < s.End);
-                row.Add(ring?.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
-                row.Add(FormatValue(chainage));
-                row.Add(segment?.Type.ToString() ?? string.Empty);
+                    var (ring, chainage) = analysis?.GetRingAndChainageAtTime(time) ?? (null, null);
+                    var segment = analysis?.Segments.FirstOrDefault(s => s.Start <= time && time < s.End);
+                    row.Add(ring?.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
+                    row.Add(FormatValue(chainage));
+                    row.Add(segment?.Type.ToString() ?? string.Empty);
 
-                AppendRow(csv, row);
-            }
-
-            await File.WriteAllTextAsync(filePath, csv.ToString(), Encoding.UTF8);
+                    await WriteRowAsync(writer, row);
+                }
+            });
             _logger.LogInformation("Exported {SeriesCount} production series to {FilePath}", columns.Count, filePath);
         }
 
@@ -90,16 +94,16 @@
                 .Select(series => ToColumn(series, null, null))
                 .ToList();
 
-            var csv = new StringBuilder();
-            AppendRow(csv, new[] { "Datetime" }.Concat(columns.Select(column => column.Name)));
+            await WriteFileAsync(filePath, async writer =>
+            {
+                await WriteRowAsync(writer, new[] { "Datetime" }.Concat(columns.Select(column => column.Name)));
 
-            foreach (var time in MergedTimes(columns))
-            {
-                AppendRow(csv, new[] { time.ToString(DateTimeFormat, CultureInfo.InvariantCulture) }
-                    .Concat(columns.Select(column => FormatValue(column.Values.GetValueOrDefault(time)))));
-            }
-
-            await File.WriteAllTextAsync(filePath, csv.ToString(), Encoding.UTF8);
+                foreach (var time in MergedTimes(columns))
+                {
+                    await WriteRowAsync(writer, new[] { time.ToString(DateTimeFormat, CultureInfo.InvariantCulture) }
+                        .Concat(columns.Select(column => FormatValue(column.Values.GetValueOrDefault(time)))));
+                }
+            });
             _logger.LogInformation("Exported {SeriesCount} custom tab series to {FilePath}", columns.Count, filePath);
         }
 
@@ -131,12 +135,49 @@
         }
 
         /// <summary>
+        /// Writes the file through a temporary file in the same folder: the rows go straight to
+        /// disk as <paramref name="writeRows"/> produces them, and only a complete file replaces
+        /// <paramref name="filePath"/>. If writing fails, the temporary file is deleted and the
+        /// exception passed on, leaving any earlier file at the path as it was.
+        /// </summary>
+        private static async Task WriteFileAsync(string filePath, Func<TextWriter, Task> writeRows)
+        {
+            var fullPath = Path.GetFullPath(filePath);
+            var directory = Path.GetDirectoryName(fullPath) ?? Directory.GetCurrentDirectory();
+            var tempPath = Path.Combine(directory, $".{Path.GetFileName(fullPath)}.{Guid.NewGuid():N}{TempFileSuffix}");
+
+            var writer = new StreamWriter(tempPath, false, Encoding.UTF8);
+            try
+            {
+                await using (writer)
+                {
+                    await writeRows(writer);
+                }
+
+                File.Move(tempPath, fullPath, overwrite: true);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // The reason the export failed matters more than a leftover temporary file.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A field holding the separator, a quote or a line break is quoted, its quotes doubled.
         /// </summary>
-        private static void AppendRow(StringBuilder csv, IEnumerable<string> fields)
+        private static Task WriteRowAsync(TextWriter writer, IEnumerable<string> fields)
         {
-            csv.AppendLine(string.Join(Separator, fields.Select(field =>
-                field.IndexOfAny(new[] { Separator, '"', '\n', '\r' }) >= 0
+            return writer.WriteLineAsync(string.Join(Separator, fields.Select(field =>
+                field.IndexOfAny(CharactersToQuote) >= 0
                     ? $"\"{field.Replace("\"", "\"\"")}\""
                     : field)));
         }
